When the current shape's preset shadow is 1, the shadow panel greys out the size slider and spin box but never refreshes them. They keep the number from whatever was shown before, so the panel can present another shape's shadow size as if it belonged to this one. The locked size editors should show the size of the current shadow, in the same percentage form as when they can be edited, or the don't care state if the shadow has no size. They must stay disabled for that preset, and nothing should change for other shadows.

The size slider and the size spin box each branch on the preset shadow number first. If it is 1, the only thing that happens is that the editor is disabled. The other branch enables the editor and then either writes the stored size multiplied by 100 or marks the editor don't care. So whether the pair can be edited and whether it gets filled are one decision, although they answer different questions.

The result is a greyed editor with a leftover number in it. Suppose a first shadow has preset 0 and size 1.0: both editors are enabled and show 100. The user then moves to a shape whose shadow has preset 1 and size 0.5. Under the present lines both editors go grey and still read 100. Nothing tells the user that this 100 came from the earlier shape, and a disabled field is normally read as a true value that happens to be locked. With the change the same step gives two disabled editors reading 50.

The second case worth working through is a preset 1 shadow whose set has no size item. Today the editors again keep the earlier 100, because the missing item is never looked at on that path. Afterwards both are disabled and marked don't care, which is what the enabled path already does for a missing size. I prefer that to blanking the value or forcing 0, since a size of 0 would be a claim about the shape that the set does not make.

The way to do it is to separate the two questions. The preset number settles a single yes or no, sizeEditable, right after it is read, and each editor takes its enabled state from that. The fill then runs for both presets, with the existing item check and the existing factor of 100. Writing the fill a second time inside the disabled branch would also work, but it would put four copies of the size logic in one method, and the copies could drift apart. Marking the pair don't care whenever it is locked would get rid of the stale number too, but it would hide a size that the set actually holds.

Keeping the comparison with 1 in one place has a small benefit of its own. The slider and the spin box currently test it separately, and they only make sense as a pair, so one flag means they cannot disagree about being locked. The default stays as it is: when the preset item is absent the number remains 0, the flag is true, and the editors are enabled as before.

For every preset other than 1 the sequence for each editor is the same as now: enable, then check the item, then set the value or the don't care mark. The text variant, TextShadowEffectUpdater, derives from this class and has its own OnUpdate override. It probably passes through to this method, in which case locked text shadows gain the same display. That seems right to me, because the stale number is just as misleading there.

One thing still has to be checked in the running panel: that Slider and Spin accept a new Value while disabled and repaint it. I set the enabled state before the value, as the enabled path does today, so the order brings no surprise for the other presets. It is also worth confirming that assigning the value from here does not send a size change back to the shape. The enabled path makes the same assignment on each update, so it is probably safe, but a locked size is the last one that should be written by accident.

A test should pin down the combination of preset and size item. Preset 1 with size 0.5, after a shadow that showed 100, should give both editors disabled at 50. Preset 1 without a size should give both disabled and don't care. Preset 0 with size 1.0 should still give both enabled at 100, and going from preset 1 back to preset 0 should enable the pair again. The comments that describe the old behaviour, including the one saying the value is left as it was, have to change along with the code.

@@ -4,7 +4,7 @@
  * don't care and disables the shadow sub panel. Otherwise the sub panel is enabled and the color
  * button and the transparency, blur, size, distance and angle slider and spin pairs are filled.
  * Each editor whose item is missing is marked don't care. The preset shadow item decides whether
- * the size pair can be edited.
+ * the size pair can be edited; the size of the current shadow is shown either way.
  */
 using Talretec.Controls.Panels;
 using Talretec.Controls.Widgets;
@@ -88,6 +88,9 @@
             Int32 presetShadow = 0;
             if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_PRESETHADOW))
                 presetShadow = set.GetUInt((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_PRESETHADOW);
+            // Preset shadow 1 locks the size pair. This only decides whether the pair can be
+            // edited, not whether it is filled.
+            bool sizeEditable = presetShadow != 1;
 
             ColorButton colorButton = panel.Find("IDC_ShadowColorButton", true) as ColorButton;
             if (colorButton != null)
@@ -159,33 +162,22 @@
             var sizeSlider = panel.Find("IDC_ShadowSizeSlider", true) as Slider;
             if (sizeSlider != null)
             {
-                // Preset shadow 1 disables the size pair and leaves its value as it was. Any other
-                // value, including the default 0, enables the pair and shows the size scaled by
-                // 100, so 1.0 appears as 100.
-                if (presetShadow == 1)
-                    sizeSlider.IsEnabled = false;
-                else
-                {
-                    sizeSlider.IsEnabled = true;
-                    if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_SIZE))
-                        sizeSlider.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_SIZE) * 100;
-                    else
-                        sizeSlider.IsDontCare = true;
-                }
+                // The size is shown scaled by 100, so 1.0 appears as 100. A locked pair is filled
+                // too, so that it never keeps the size of a shadow shown earlier.
+                sizeSlider.IsEnabled = sizeEditable;
+                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_SIZE))
+                    sizeSlider.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_SIZE) * 100;
+                else
+                    sizeSlider.IsDontCare = true;
             }
             var sizeSpin = panel.Find("IDC_ShadowSizeSpin", true) as Spin;
             if (sizeSpin != null)
             {
-                if (presetShadow == 1)
-                    sizeSpin.IsEnabled = false;
-                else
-                {
-                    sizeSpin.IsEnabled = true;
-                    if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_SIZE))
-                        sizeSpin.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_SIZE) * 100;
-                    else
-                        sizeSpin.IsDontCare = true;
-                }
+                sizeSpin.IsEnabled = sizeEditable;
+                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_SIZE))
+                    sizeSpin.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_SHADOWEFF_SIZE) * 100;
+                else
+                    sizeSpin.IsDontCare = true;
             }
 
             var distanceSlider = panel.Find("IDC_ShadowDistanceSlider", true) as Slider;
